In Company or Fleet mode, loading the vessel catalogue panel a second time makes no effort to keep the ship the user picked. The list is replaced, the pick can fall away, and the tree reloads for no ship at all, so the user has to find the vessel again. A repeated load should keep the picked ship if it is still in the list and refresh its tree once. Other code can ask whether a given ship is selected but cannot tell the panel to show one; it should be able to, by ship Id, and learn whether that ship was in the list.

In Company or Fleet mode the panel assigns whatever ShipManager.GetShipList returns straight to ShipList, which is only a wrapper over the combo box's ItemsSource. Nothing looks at the current selection before that assignment or puts it back afterwards. On the first load this is harmless, because nothing has been picked yet. On any later load the selection is left to whatever WPF makes of the new collection.

WPF keeps a selected item across an ItemsSource change only if the new collection contains an item equal to it. GetShipList probably builds new Ship objects on each call, and Ship probably compares by reference, though both still have to be checked. If so, the old item is not found, SelectedIndex drops to -1 and cmbShip_SelectionChanged runs. That handler clears the search panel, sets CurrentShip to null and loads the tree, so the user ends up with no vessel. I don't want the panel to depend on either assumption, so the picked ship has to be matched by Id, which is the same key IsShipSelected already uses.

A concrete case: the user has picked the ship with Id 7 and Load runs again, returning new objects for Ids 3, 7 and 9. Today the pick is lost, CurrentShip becomes null, and IsShipSelected(7) then answers false. With the new lines, LoadShipList remembers the old Ship, assigns the list, finds the new object whose Id is 7 and selects it. CurrentShip becomes that new object, the tree loads for it, and IsShipSelected(7) answers true.

The simplest approach would be to set SelectedItem again after assigning the list and let the handler do the rest. That works, but the handler would fire twice: once with no ship when the list is swapped, and again with the restored one. Each run calls LoadTree, so the user would pay for a wasted load and might see the tree empty out in between. I therefore hold the handler back with isRestoringShip while the list and the selection settle, then call ShowSelectedShip once. The flag is reset in a finally block, so an exception during the assignment cannot leave the combo box permanently deaf to the user.

The first load has to behave exactly as it does now. When SelectedShip is null, LoadShipList assigns the list with the handler active and returns without touching the tree or the selection. That keeps the rule in the header comment that the tree loads only when a ship is picked. It also means that anything the combo box does of its own accord when it first receives a list still reaches the handler as before.

Two outcomes of a repeated load still end with no ship, and I think that is right. If the new list lacks Id 7, FirstOrDefault gives null, the selection is cleared and ShowSelectedShip passes a null ship to the tree, so the panel does not keep showing a vessel that is no longer offered. If GetShipList returns null, the list and the selection are both cleared and the method returns false. I considered keeping the old list on a failed refresh, but that would leave stale data on screen after Load has reported failure, so I leave that case alone. The boolean still says only whether the list arrived; it does not start reporting on the tree.

For the second half, IsShipSelected lets other code ask about the selection, but it has no counterpart that sets it. SelectShip looks the Id up in ShipList and assigns SelectedItem, so the ordinary handler loads the tree and a programmatic pick follows the same path as a user's. It returns false when the Id is not in the list, in which case the current pick stays as it is. It also returns false when there is no list yet, which covers a call made before Load as well as the modes without a ship picker. Asking for the ship that is already selected raises no selection change, so the tree is not loaded again and the answer is true.

I decided against remembering an Id requested before the list exists and applying it later. That would add a pending state whose lifetime nobody has defined, whereas a false result tells the caller plainly to load first. I also keep a tree failure out of the return value: true means the ship was found and selected, and the comment on SelectShip says so.

The test for a selected item currently appears in both the handler and IsShipSelected, and the reload path would need it a third time. I move it into a private SelectedShip property that returns null when SelectedIndex is -1. IsShipSelected then compares Ids only when that ship is not null, so its answers don't change. The lookups by Id use FirstOrDefault, which requires System.Linq.

Tests should pin down a first load with no tree load, and a reload with Id 7 still present giving exactly one tree load, for the new object. They should also cover a reload without Id 7 giving a null ship, and a null list giving false. For SelectShip, a known Id should return true and change the ship, while an unknown Id should return false and leave the previous pick untouched. The combo box needs an STA thread, and ShipManager is called statically, so these checks probably belong in an integration or manual run rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a vessel's catalogue tree in an embedded panel, with a ship picker where the module needs
  * one. Load checks the module type. In Company or Fleet mode it fills the ship combo box, and the
- * tree loads only when a ship is picked. In other modes it hides the combo box, gives the panel
+ * tree loads only when a ship is picked, by the user or through SelectShip. A repeated Load keeps
+ * the picked ship if the new list still has it. In other modes it hides the combo box, gives the panel
  * the module's current ship and loads the tree at once.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using PMSModule.Forms.Fleet.VesselCatalogue;
 using Shared;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DBServices.PMS;
 using DBServices.HSEQ;
 using System.Windows.Xps.Serialization;
@@ -35,13 +37,27 @@
 
         /// <summary>
         /// The combo box's ItemsSource is the only store for the list, so this is null until
-        /// LoadVessels assigns it.
+        /// LoadShipList assigns it.
         /// </summary>
         private ObservableCollection<Ship> ShipList
         {
             get { return (ObservableCollection<Ship>)cmbShip.ItemsSource; }
             set { cmbShip.ItemsSource = value; }
         }
+
+        /// <summary>
+        /// The ship picked in the combo box, or null when nothing is selected.
+        /// </summary>
+        private Ship SelectedShip
+        {
+            get { return (cmbShip.SelectedIndex > -1) ? (Ship)cmbShip.SelectedItem : null; }
+        }
+
+        /// <summary>
+        /// True while LoadShipList swaps the list, so that the tree is not loaded for the
+        /// selection states in between.
+        /// </summary>
+        private bool isRestoringShip;
 
         public SpareTabVesselCataloguePanel()
         {
@@ -61,8 +77,7 @@
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company ||
                 AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Fleet)
             {
-                ShipList= ShipManager.GetShipList();
-                return ShipList != null;
+                return LoadShipList();
             }
             else
             {
@@ -73,19 +88,78 @@
 
         }
 
+        /// <summary>
+        /// Fills the combo box with a new ship list. A ship picked earlier stays picked if the new
+        /// list still has it, and its tree is loaded again.
+        /// </summary>
+        private bool LoadShipList()
+        {
+            Ship pickedShip = SelectedShip;
+            ObservableCollection<Ship> ships = ShipManager.GetShipList();
+
+            if (pickedShip == null)
+            {
+                ShipList = ships;
+                return ships != null;
+            }
+
+            isRestoringShip = true;
+            try
+            {
+                ShipList = ships;
+                // The new list may hold other Ship objects, so the picked one is found by Id.
+                cmbShip.SelectedItem = (ships != null)
+                    ? ships.FirstOrDefault(ship => ship.Id == pickedShip.Id)
+                    : null;
+            }
+            finally
+            {
+                isRestoringShip = false;
+            }
+
+            ShowSelectedShip();
+            return ships != null;
+        }
+
         private void cmbShip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadShipList shows the ship itself once the selection has settled.
+            if (isRestoringShip)
+                return;
+
+            ShowSelectedShip();
+        }
+
+        private void ShowSelectedShip()
+        {
             VesselCatPanel.ClearSearchPanel();
-            // An index of -1 means nothing is selected, so the panel gets a null ship and reloads
-            // with it.
-            VesselCatPanel.CurrentShip = (cmbShip.SelectedIndex>-1)?(Ship)cmbShip.SelectedItem:null;
+            // When nothing is selected, the panel gets a null ship and reloads with it.
+            VesselCatPanel.CurrentShip = SelectedShip;
             VesselCatPanel.LoadTree(null);
+        }
+
+        /// <summary>
+        /// Picks the ship with the given Id, which loads its tree as a pick by the user does.
+        /// Returns false and keeps the current pick if the ship is not in the list or no list is
+        /// loaded. True means the ship was found, not that its tree was loaded.
+        /// </summary>
+        public bool SelectShip(int shipId)
+        {
+            if (ShipList == null)
+                return false;
+
+            Ship foundShip = ShipList.FirstOrDefault(ship => ship.Id == shipId);
+            if (foundShip == null)
+                return false;
+
+            cmbShip.SelectedItem = foundShip;
+            return true;
         }
 
         public bool IsShipSelected(int shipId)
         {
-            // The index test runs first so the cast is never applied to a null SelectedItem.
-            return cmbShip.SelectedIndex > -1 && ((Ship)cmbShip.SelectedItem).Id == shipId;
+            Ship selectedShip = SelectedShip;
+            return selectedShip != null && selectedShip.Id == shipId;
         }
 
         public PMS_Object_Spare GetObjectForselectedSpare()
